A backup set records its parent's id and a chain id, but only as plain strings. Nothing in the class can say which sets a restore of that backup needs, or notice that the recorded parent is gone.

Given the sets at hand, a backup set should be able to tell which of them are needed to restore it, oldest first, and how large they are together, with no total when any size is unknown. A missing parent, a loop of parents or a parent from another chain must be refused with a clear error. Stored data must stay as it is.

The metadata already carries what describes a chain of backups. There is a parentBackupSetId on each set and a chainId next to it, both stored through SetMember under their own names. What is missing is anything that uses the two together. The comment on parentBackupSetId says so outright: it is a plain string, not a typed link, and nothing in the class checks that it names an existing set.

That matters because a set with a parent is probably not restorable alone. Whoever wants to restore it has to fetch the parent, then the parent's parent, and so on until a set without one. Today each consumer that needs this has to write the walk itself, and the easy version of it forgets the awkward cases: a parent that has been deleted, ids that point in a circle, a parent that belongs to a different chain.

I want the walk to live on the metadata class, since every field it reads is a member of that class. The alternative is a helper in whichever service handles storage, but then the rule for what counts as a chain sits far from the fields that define it, and an agent that needs the same answer has to repeat it. The class has no way to load other sets, and I do not want to give it one, so the caller passes in the sets it has.

The next choice is methods or properties. Everything public in this style of class is a property over the member store, and a serializer may well pick up public properties. A computed property could then leak into stored or transmitted records. Methods avoid the question: they read members and never call SetMember, so the record has the same contents before and after. I extend the header comment to say that, because it currently describes only properties.

IsChainRoot answers the smallest question, whether a set has no parent. I treat null and the empty string alike, since either plainly names no set. I do not give an all-zero identifier the same treatment. If some agent writes one to mean no parent, the walk reports that parent as missing, and whether any agent does so still has to be checked.

GetRestoreChain first indexes the available sets by id, then starts at the current set and follows parents until it reaches a root. The list is built newest first and reversed at the end, because a restore applies the oldest set first. The set itself is always the last element, whether or not the caller includes it in the collection. I prefer the index over searching the collection for each parent, as the collection can be a whole storage's worth of sets while the chain is short.

Take three sets in chain "c1": "f1" with no parent and size 40000000000, "i1" with parent "f1" and size 2000000000, and "i2" with parent "i1" and size 3000000000. Today, asking "i2" what it depends on yields the string "i1" and nothing more. With the new methods, passing the three sets in any order gives "f1", "i1", "i2", and the restore size is 45000000000. For "f1" itself the chain is just "f1", even when the collection is empty.

Now drop "i1" from the collection. The parent string on "i2" still reads "i1", and nothing in the class objects. Under the new code the walk throws an InvalidOperationException whose text is: Backup set 'i2' cannot be restored: its parent 'i1' is not among the available sets. I throw instead of returning the part that was found, because a shortened array looks just like a valid chain and a caller could start a restore from it. Naming both ids tells the operator which set to look for.

Loops need care, because a naive walk never ends on them. I keep the ids already visited, starting with the set's own id, and test the parent id against them before looking it up. The order matters: if "a" has parent "b" and "b" has parent "a", and the caller passes only "b", a lookup first would claim that "a" is unavailable although it is the very set being asked. Checking visited ids first reports the loop, and it also catches a set that names itself as parent.

For chainId I compare against the first known value on the walk, not only between neighbours. If "i2" says "c1", its parent has no chainId and the grandparent says "c2", comparing neighbours sees nothing wrong, while carrying "c1" along catches it. A set without a chainId fits any chain, since an unset value is not evidence of a mismatch and refusing it could block records that merely lack the field. The helper FitsChain is private, as it only makes sense inside the walk.

Duplicates in the collection are normal, not an error: callers do look up a copy of a backup set by its id together with a storage id, so the same id can probably turn up once per storage. The first one wins, which lets a caller put its preferred storage first. Null entries and entries without an id are skipped, since no parent reference can ever reach them. A null collection is a programming mistake and gets an ArgumentNullException.

GetRestoreSize adds up the sizes over the same chain, so a consumer can check for room before it fetches anything. When any set in the chain has no size, the result is null. Treating unknown as zero gives a number that looks exact and is too small, which is the worst outcome for a space check. A broken chain throws here just as it does in the walk, so there is no second rule to remember.

Ids and chain ids are compared ordinally, so "C1" and "c1" are different. That is the strict reading of a plain string, and it holds as long as the child's parent reference is written the same way as the parent's own id, which is probably the case but worth confirming. I also leave completion out of it: a set with no completion time still takes part in the walk, because an unset time may only mean that it was never recorded, and the caller can inspect the returned sets if it wants to be stricter.

Tests should pin the order for a three-set chain passed shuffled, the single root with an empty collection, and the missing parent with both ids in the message. They should cover a two-set loop with and without the starting set in the collection, a self-parent, and a chain mismatch both directly and across a set with no chainId. Duplicate ids should yield the first entry, and the size should be a sum of long values or null when one is unset. One more should confirm that both methods leave the members of every set involved as they were. The existing properties keep their names and types, so callers that copy them field by field need no change.

@@ -1,7 +1,8 @@
 /*
  * Carries the metadata for one backup set: its identity, timing, size, source agent and host,
  * components and encryption state. Every property is a thin wrapper over the inherited GetMember
- * and SetMember store, keyed by a literal string equal to the property name. Nested data is held
+ * and SetMember store, keyed by a literal string equal to the property name. The restore chain
+ * methods only read those members and store nothing of their own. Nested data is held
  * as graph objects: hostInfo for the source host, an array of hostInfo for controllers, and
  * backupComponent items. As a result, a whole host description, including its domain controller,
  * DNS and IP details, travels inside this one record.
@@ -9,6 +10,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Configuration;
 using Cyverex.ServiceManager.Schema.Contracts.Models.StorageManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ForestRecovery
 {
@@ -59,8 +61,8 @@
         }
         
         /// <summary>
-        /// parentBackupSetId is a plain string, not a typed link, so nothing in this class checks
-        /// that it names an existing set.
+        /// parentBackupSetId is a plain string, not a typed link, so any value can be stored here.
+        /// Whether it names an existing set is checked only when GetRestoreChain follows it.
         /// </summary>
         public string parentBackupSetId
         {
@@ -71,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// A set without a parent is the oldest one in its chain.
+        /// </summary>
+        public bool IsChainRoot()
+        {
+            return string.IsNullOrEmpty(parentBackupSetId);
+        }
+
         public string agentId
         {
             get { return GetMember<string>("agentId"); }
@@ -105,6 +115,16 @@
             {
                 SetMember(value, "chainId");
             }
+        }
+
+        /// <summary>
+        /// An unset chainId on either side is no evidence of a mismatch, so it fits any chain.
+        /// </summary>
+        private bool FitsChain(string expectedChainId)
+        {
+            return string.IsNullOrEmpty(expectedChainId)
+                || string.IsNullOrEmpty(chainId)
+                || string.Equals(chainId, expectedChainId, StringComparison.Ordinal);
         }
 
         public string agentVersion
@@ -195,5 +215,84 @@
                 SetMember(value, "isEncrypted");
             }
         }
+
+        /// <summary>
+        /// Returns the sets needed to restore this one, oldest first and ending with this set.
+        /// If several available sets share an id, the first of them is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A parent is not available, the parents form a loop, or a parent is in another chain.
+        /// </exception>
+        public backupSetMetadata[] GetRestoreChain(IEnumerable<backupSetMetadata> availableSets)
+        {
+            if (availableSets == null)
+            {
+                throw new ArgumentNullException("availableSets");
+            }
+
+            var setsById = new Dictionary<string, backupSetMetadata>(StringComparer.Ordinal);
+            foreach (var candidate in availableSets)
+            {
+                if (candidate != null && !string.IsNullOrEmpty(candidate.id) && !setsById.ContainsKey(candidate.id))
+                {
+                    setsById.Add(candidate.id, candidate);
+                }
+            }
+
+            var chain = new List<backupSetMetadata> { this };
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal) { id };
+            var expectedChainId = chainId;
+            var current = this;
+            while (!current.IsChainRoot())
+            {
+                var parentId = current.parentBackupSetId;
+                // Checked before the lookup, so a loop is never reported as a missing parent.
+                if (!visitedIds.Add(parentId))
+                {
+                    throw new InvalidOperationException(string.Format("Backup set '{0}' cannot be restored: its parent '{1}' leads back into the same chain.", current.id, parentId));
+                }
+
+                backupSetMetadata parent;
+                if (!setsById.TryGetValue(parentId, out parent))
+                {
+                    throw new InvalidOperationException(string.Format("Backup set '{0}' cannot be restored: its parent '{1}' is not among the available sets.", current.id, parentId));
+                }
+
+                if (!parent.FitsChain(expectedChainId))
+                {
+                    throw new InvalidOperationException(string.Format("Backup set '{0}' cannot be restored: its parent '{1}' belongs to another chain.", current.id, parentId));
+                }
+
+                if (string.IsNullOrEmpty(expectedChainId))
+                {
+                    expectedChainId = parent.chainId;
+                }
+
+                chain.Add(parent);
+                current = parent;
+            }
+
+            chain.Reverse();
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Total size of the sets returned by GetRestoreChain, or null if any of them has no size.
+        /// </summary>
+        public long? GetRestoreSize(IEnumerable<backupSetMetadata> availableSets)
+        {
+            long total = 0;
+            foreach (var link in GetRestoreChain(availableSets))
+            {
+                if (!link.size.HasValue)
+                {
+                    return null;
+                }
+
+                total += link.size.Value;
+            }
+
+            return total;
+        }
     }
 }
